The loop list never really scrolls. Asking for a data row far down refills the row items, but each row stays at its full distance from the top of the list, so the requested row can land well below the view. There is also no way to move the list by less than a whole row, so a finger drag cannot drive it.

Let a window move the list by any distance, stopping at both ends and telling the window how far it really moved. Scrolling to a data row should bring it fully into view. Lists that are never scrolled must look as they do now.

The list keeps a set of row items, a data total and the index of the first data row it holds, and that index is all it knows about scrolling. A whole number is enough to decide which data rows the items carry. It cannot say that the list stands half a row down, and that is the state a finger drag produces most of the time.

The position of a row shows the second half of the problem. Each one goes to minus mCellHeight times its data index, which is its distance from the very top of the list. Nothing in that expression depends on the scroll. When the first index changes, a row that keeps its data stays exactly where it was, and a refilled row goes further down. The data window advances, but the picture does not move with it.

Take a cell height of 100, five rows visible, six row items and 20 data rows, starting at the top. Asking for row 9 passes the test against first plus six, so first becomes 4 and the items cover rows 4 to 9. Row 9 then sits at -900, while a view five rows deep ends at -500. Of the rows held, only row 4 falls inside it.

Asking for row 5 in the same state shows a smaller fault. The comparison uses mItems.Count, which is six, so row 5 counts as already shown and the method returns. Yet row 5 starts at -500, just under the view. The ranking windows build mDisplayCount + 1 row items, so the last one is a spare, and treating it as visible is wrong. The test has to use the visible count.

What is missing is a scroll position finer than an index. I keep it as a float counted in rows, in mScrollRows, and place each row at mCellHeight times the scroll minus its data index. The alternative is a distance in local units, but then every step to a row index needs a division, and ScrollTo lands on a whole row only after rounding. Counted in rows, ScrollTo works with whole numbers, and only the drag entry point divides by the height.

Another way would be to leave the rows at their absolute places and move the list's own transform. That reaches outside the rows this component lays out: it would need the resting position remembered, and any window that positions the list object itself would clash with it. Shifting the rows keeps the work in the one expression that already places them. If some window already moves a parent to follow ScrollTo, it would now move twice, so that has to be checked before this goes in.

With the new rule, the request for row 9 sets the scroll to 9 + 1 - 5, which is 5. The items cover rows 5 to 10, row 5 stands at 0 and row 9 at -400, so it is the last fully visible row. The request for row 5 gives a scroll of 1 and puts that row at -400 as well. Going upward, a row above the scroll becomes the top row; at a scroll of 2.5, asking for row 2 moves to 2 and uncovers the half that was cut off.

For dragging, ScrollBy takes a distance in the same units as mCellHeight, positive when the rows move up. That matches the sign of a pointer moving upward in local space, so a window can feed its drag delta in once it is converted to those units. I leave input handling out of the component, because how each window receives touches is its own affair, and a plain method works with any of them. It returns the distance really moved, so a caller can stop a glide when the answer is zero.

Both routes end in SetScroll, which clamps the position, works out the first row and then either slides or recycles. From the top, a drag of 250 gives a scroll of 2.5 and a first row of 2, so the items carry rows 2 to 7, with row 2 at 50 and row 7 at -450. A further 30 gives 2.8, the first row stays 2, and the same items simply move up by 30.

That second case will be the usual one, since a drag makes many small moves for each row it crosses. Running the full placement every time would rebuild the object name and push the row to the end of its siblings for nothing. So the position goes into a small MoveItem helper: sliding calls only that, and PlaceItem calls it along with its naming and ordering. The recycling after the early return keeps its rule that rows still in view hold on to their data.

The end of the list needs two different limits. The furthest scroll is the data total less the visible rows, 15 in the example, while the first index may not exceed the total less the row items, 14. At the very end the spare item therefore stands above the view, with row 14 at 100 and row 19 at -400. A drag of 2000 from 2.8 stops there and reports about 1220. With six data rows and six items, scrolling to the last one moves the rows by 100 and refills none.

VisibleRows takes the smaller of mDisplayCount and the number of items. A window that builds fewer items than the prefab's count can then still reach its last data row, where using mDisplayCount alone would stop the scroll short. A cell height of zero or below makes a distance meaningless, so ScrollBy returns 0 for it, as it does for an empty list. ScrollTo does not divide, so it needs no such check.

The state must also be right when the data changes. Init and Destroy set the scroll back to zero together with the first index; otherwise a window that reuses the list would lay out fresh rows shifted by the old position. In the deletion path the scroll is cut back to the new end before the rows are placed. The clamp on mFirstIndex there still gives the right row, because the furthest scroll never lies below the highest first index. At a scroll of zero the new position expression equals the old one, so a list that is never scrolled looks unchanged.

A test should pin down row positions as well as names. I would cover the requests for rows 5 and 9, a drag of 250 followed by one of 30 with refills only on the first, and an overlong drag in each direction with its returned distance. Deleting at the very end should leave the last visible row at -400 with no gap below it. Calling Init after a drag should put row 0 back at 0.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A scrolling list that shows many data rows with a few row items: the rows in view are
     /// reused for the data rows scrolled to, each named "&lt;name&gt;#&lt;data row&gt;".
+    /// The top of the view is the list's own origin; scrolling moves the rows up past it,
+    /// by whole rows (ScrollTo) or by any distance (ScrollBy).
     /// </summary>
     public class UILoopDrag : MonoBehaviour
     {
@@ -33,12 +35,19 @@
         [NonSerialized] int mFirstIndex;
 
         /// <summary>
+        /// How far the list is scrolled from its top, counted in rows; not whole while a row is
+        /// only partly in view.
+        /// </summary>
+        [NonSerialized] float mScrollRows;
+
+        /// <summary>
         /// Takes the row items (in data order from row 0) and the number of data rows.
         /// </summary>
         public void Init(List<WindowItem> items, int dataCount)
         {
             mItems = new List<WindowItem>(items);
             mDataCount = dataCount;
+            mScrollRows = 0f;
             mFirstIndex = 0;
             for (int i = 0; i < mItems.Count; ++i)
             {
@@ -53,6 +62,7 @@
         {
             mItems.Clear();
             mDataCount = 0;
+            mScrollRows = 0f;
             mFirstIndex = 0;
         }
 
@@ -68,18 +78,51 @@
                 return;
             }
 
-            int first = mFirstIndex;
-            if (dataIndex < first)
-            {
-                first = dataIndex;
-            }
-            else if (dataIndex >= first + mItems.Count)
-            {
-                first = dataIndex - mItems.Count + 1;
-            }
-            first = Mathf.Clamp(first, 0, Mathf.Max(0, mDataCount - mItems.Count));
+            float scroll = mScrollRows;
+            if (dataIndex < scroll)
+            {
+                scroll = dataIndex;
+            }
+            else if (dataIndex + 1 > scroll + VisibleRows())
+            {
+                scroll = dataIndex + 1 - VisibleRows();
+            }
+            SetScroll(scroll);
+        }
+
+        /// <summary>
+        /// Moves the rows by a distance in the units of mCellHeight, as a finger drags them: up,
+        /// towards the later data rows, when positive and down when negative. Rows are refilled
+        /// and reported as in ScrollTo.
+        /// </summary>
+        /// <returns>The distance really moved; less than asked at either end of the data.</returns>
+        public float ScrollBy(float distance)
+        {
+            if (mItems.Count == 0 || mCellHeight <= 0f)
+            {
+                return 0f;
+            }
+            float before = mScrollRows;
+            SetScroll(before + distance / mCellHeight);
+            return (mScrollRows - before) * mCellHeight;
+        }
+
+        /// <summary>
+        /// Scrolls to a position counted in rows from the top, kept within the data. The rows
+        /// only slide until another data row comes in; then the ones left over are refilled.
+        /// </summary>
+        void SetScroll(float scrollRows)
+        {
+            mScrollRows = Mathf.Clamp(scrollRows, 0f, LastScroll());
+
+            // At the end of the data the spare row item stands above the view, not below it.
+            int first = Mathf.Min(Mathf.FloorToInt(mScrollRows), Mathf.Max(0, mDataCount - mItems.Count));
             if (first == mFirstIndex)
             {
+                for (int i = 0; i < mItems.Count; ++i)
+                {
+                    MoveItem(mItems[i], first + i);
+                }
                 return;
             }
 
@@ -136,6 +179,8 @@
             {
                 mItems.RemoveAt(deleteIndex);
             }
+            // The end of the data may have come up past the scroll position.
+            mScrollRows = Mathf.Min(mScrollRows, LastScroll());
             mFirstIndex = Mathf.Clamp(mFirstIndex, 0, Mathf.Max(0, mDataCount - mItems.Count));
             for (int i = 0; i < mItems.Count; ++i)
             {
@@ -181,8 +226,38 @@
                 baseName = baseName.Substring(0, mark);
             }
             row.name = baseName + "#" + dataIndex;
-            row.transform.localPosition = new Vector3(0f, -mCellHeight * dataIndex, 0f);
+            MoveItem(item, dataIndex);
             row.transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Moves the row to the place of its data row at the present scroll position; its name
+        /// and order stay.
+        /// </summary>
+        void MoveItem(WindowItem item, int dataIndex)
+        {
+            GameObject row = item.WndObject;
+            if (row == null)
+            {
+                return;
+            }
+            row.transform.localPosition = new Vector3(0f, mCellHeight * (mScrollRows - dataIndex), 0f);
+        }
+
+        /// <summary>
+        /// Whole rows the view shows; the spare row item is not counted.
+        /// </summary>
+        int VisibleRows()
+        {
+            return Mathf.Min(mDisplayCount, mItems.Count);
+        }
+
+        /// <summary>
+        /// The furthest scroll position, with the last data row at the bottom of the view.
+        /// </summary>
+        int LastScroll()
+        {
+            return Mathf.Max(0, mDataCount - VisibleRows());
         }
     }
 }
